When the MicroStation executable carries no usable version resource, the host info reports a null or empty product name and version. The banner then shows a blank host, and the "product" field in host info comes back null. Missing or blank fields should fall back to the same texts used when the module cannot be read.

`ProductName` and `ProductVersion` fall back to "MicroStation" and "unknown" only when `ExeInfo` itself is null. That happens when the main module cannot be read. When the module is readable but its version resource lacks a field, `FileVersionInfo.ProductName` or `FileVersionInfo.FileVersion` is null, or sometimes an empty string. That value goes straight through. `GetHostInfo` then puts a null under "product" or "productVersion", and the add-in's banner, which concatenates both, shows "Host: " followed by blanks. Both the self-test report and the bridge's host reply carry the bad values.

There is a second weakness in the same expression. `ExeInfo` is a property that queries the process each time it is read, and each getter reads it twice: once for the null test and once for the field. The two reads can disagree. If the first succeeds and the second lands in the catch, the getter dereferences null and throws `NullReferenceException`. That breaks the no-throw promise in the header comment. The fix is to read `ExeInfo` once into a local, take the field from it, and test the field itself with `string.IsNullOrWhiteSpace`. This covers the unreadable module and the missing or blank field in one check, with the same fallback texts as today. I am not caching the info in a static: the comment says the value is read anew on every access, and this change does not need to alter that. The summary on `ExeInfo` claims its null alone selects the fallbacks, so I am updating it to match.

Here is an example: an executable with no version resource. Today the result is a null product and a null productVersion, and the banner reads "Host:  ". With the change, the result is "MicroStation" and "unknown". A normal executable whose resource gives a product name and file version "10.17.0.209" returns exactly those strings, as before.

A test should cover three cases: a null field, a whitespace-only field, and a populated field. Non-blank values must not be trimmed or otherwise altered.

@@ -16,8 +16,9 @@
     public static class HostInfo
     {
         /// <summary>
-        /// Read anew on every access; null when the main module cannot be read, which selects the
-        /// fallback texts below.
+        /// Read anew on every access; null when the main module cannot be read. The properties
+        /// below read it once each and use their fallback texts when it is null or when the
+        /// version resource leaves the wanted field null or blank.
         /// </summary>
         private static FileVersionInfo ExeInfo
         {
@@ -30,12 +31,22 @@
 
         public static string ProductName
         {
-            get { return ExeInfo != null ? ExeInfo.ProductName : "MicroStation"; }
+            get
+            {
+                FileVersionInfo info = ExeInfo;
+                string name = info != null ? info.ProductName : null;
+                return string.IsNullOrWhiteSpace(name) ? "MicroStation" : name;
+            }
         }
 
         public static string ProductVersion
         {
-            get { return ExeInfo != null ? ExeInfo.FileVersion : "unknown"; }
+            get
+            {
+                FileVersionInfo info = ExeInfo;
+                string version = info != null ? info.FileVersion : null;
+                return string.IsNullOrWhiteSpace(version) ? "unknown" : version;
+            }
         }
 
         public static string ProcessPath
